A screen that hosts an embedded report can send that report on by email, but the screen itself offers no way to save it as a file. Users who want a copy on disk need one directly. Pressing Ctrl+Shift+S on a report screen should let them choose where to save the current report, as PDF or as an Excel workbook, with a sensible file name suggested from the report. If the file cannot be written, they should be told why and stay on the screen. With no report loaded, the keys should do nothing new.

The screen is a thin host. ReportSource reads and writes the report held by uInternalReport, the document-source calls go straight to the same control, and the only thing the screen does with a finished report is LaunchEmail, which opens the email sub-module with e.emailAttachment. A user who wants the report on disk gets no help from this class. The embedded control may have an export command of its own, and that still has to be checked. Even so, the host is the right place for a command that behaves the same on every report screen.

Everything the feature needs is already within reach. ReportSource returns an XtraReport, and that type can write itself to a path with ExportToPdf and ExportToXlsx. I don't need a new method on the embedded control, so the work stays in this class and every screen built on it gets the command without changes.

The alternative the code suggests is to follow the email route: raise another event from uInternalReport and handle it here, as OnLaunchEmail does. That would mean changing the embedded control for something the host can do through a property it already exposes. A button on panelBottom is the other candidate, but screens derived from this one probably place their own buttons there, and I can't choose a position that is safe for all of them. A keyboard command avoids both problems, at the price of being less discoverable.

I override ProcessCmdKey because it sees the key wherever the focus sits inside the screen, including in the embedded viewer. A focused child gets the first chance at a key, so a viewer that already uses the same combination keeps it. That is also why I choose Ctrl+Shift+S over plain Ctrl+S, which a preview control may well claim. Whether the main window has a use for Ctrl+Shift+S still has to be checked, since this screen will now answer it first when a report is present.

The keys are only taken when ReportSource is not null. Without a report the call falls through to the base implementation, so whatever happens with that combination today goes on happening. Opening a save dialog with nothing to save would be worse than doing nothing, and swallowing the key silently would hide it from any other handler.

The suggested name comes from the report's DisplayName, then its Name, then the plain word Report. A display name is free text, so it can hold characters that Windows refuses in a file name. Take a report titled "Sales 05/2024": passed on unchanged, the slash would read as a folder separator. Each invalid character becomes an underscore, so the dialog opens with "Sales 05_2024.pdf". Today, pressing Ctrl+Shift+S with that same report only reaches the base handling, and this class offers no file at all.

I append the extension to the suggestion myself instead of leaving it to the dialog. A title such as "Stock 03.2024" looks as if it already has the extension .2024, and the dialog could then leave the name as it is. With the extension added, the suggestion is "Stock 03.2024.pdf". It follows the type chosen last, because the dialog lives as long as the screen and remembers its FilterIndex: someone who saved a workbook the first time is offered "Stock 03.2024.xlsx" the next time.

The format has to agree with the name the user finally types, not only with the type list. If the list says PDF and the user types "totals.xlsx", writing PDF content under that name would give a file that Excel rejects. So an .xlsx or .pdf extension decides the format, whatever its letter case, and the type list only decides for any other extension. "totals.xlsx" under the PDF type becomes a workbook, while "totals.v2" under the Excel type also becomes a workbook, because .v2 says nothing about the format.

Writing can fail for ordinary reasons: the target PDF is open in a viewer, the folder is read-only, or a network drive has gone away. These arrive as IOException or UnauthorizedAccessException, and I catch exactly those two, show the exception's message in a warning box and return to the screen. Anything else points to a fault in the report itself, and I let it travel on, because calling it a file problem would mislead. The wait cursor is reset in a finally block, so it is restored on every path.

The dialog is created in InitializeComponent next to uInternalReport, in the style of the rest of that method. I also create the components container there and add the dialog to it, so the dialog is released along with the screen through the existing Dispose override. RestoreDirectory is on, because a save dialog can otherwise move the process's current directory, and other code may rely on relative paths. The overwrite prompt is the dialog's default, so I leave it alone.

One thing I want to confirm by hand is how the export treats a report whose pages have not been built yet. The library probably builds the document on demand in that case, which would be fine for a report that already has its data. A screen that assigns its report early and fills it later could produce a file with little in it if the user is quick. I don't add a rule for that here, since the host can't tell a legitimately short report from an unfinished one.

A test should pin down the name and format choices, since those hold the real decisions: the slash title, the title with a dot, a report with neither DisplayName nor Name, and the two typed names above. By hand, I would check that cancelling the dialog writes nothing, that a locked target shows the warning and leaves the report on screen, and that the keys still pass through with no report loaded. Emailing should be tried once as well, although LaunchEmail keeps its body as it stands. The comment at the top of the file describes what the screen does, so it gains a sentence about saving.

@@ -3,16 +3,26 @@
  * passes report source, loading and document-source calls straight to it. An email request from
  * that control opens the email sub-module with its attachment. When a transition completes, any
  * BaseModel in the model's parameter goes to the control before base handling runs.
+ * Ctrl+Shift+S saves the current report to a PDF or Excel file.
  */
 using DevExpress.XtraReports.UI;
 using telbeZo.Models;
 using telbeZo.Models.Email;
+using System.IO;
 using System.Windows.Forms;
 
 namespace telbeZo.Modules
 {
     public class UCStandardReport : UCStandard
     {
+        private const Keys ExportKeys = Keys.Control | Keys.Shift | Keys.S;
+
+        private const string PdfExtension = ".pdf";
+        private const string ExcelExtension = ".xlsx";
+
+        // Position of the Excel entry in the filter of dlgExport; filter positions start at 1.
+        private const int ExcelFilterIndex = 2;
+
         protected XtraReport ReportSource
         {
             get => uInternalReport.ReportSource;
@@ -63,6 +73,73 @@
             uInternalReport.ClearDocumentSource();
         }
 
+        /// <summary>
+        /// The export keys are taken only while there is a report; otherwise they are passed on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == ExportKeys && ReportSource != null)
+            {
+                ExportReport(ReportSource);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ExportReport(XtraReport report)
+        {
+            // The dialog remembers the type chosen last, so the suggested name follows it.
+            string extension = dlgExport.FilterIndex == ExcelFilterIndex ? ExcelExtension : PdfExtension;
+            dlgExport.DefaultExt = extension;
+            dlgExport.FileName = GetExportName(report) + extension;
+            if (dlgExport.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                if (IsExcelFile(dlgExport.FileName, dlgExport.FilterIndex))
+                {
+                    report.ExportToXlsx(dlgExport.FileName);
+                }
+                else
+                {
+                    report.ExportToPdf(dlgExport.FileName);
+                }
+            }
+            catch (System.Exception ex) when (ex is IOException || ex is System.UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The report could not be saved.\n" + ex.Message, "Save report",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// A known extension decides the format; the chosen type counts only for any other name.
+        /// </summary>
+        private static bool IsExcelFile(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            return extension == ExcelExtension
+                || (extension != PdfExtension && filterIndex == ExcelFilterIndex);
+        }
+
+        private static string GetExportName(XtraReport report)
+        {
+            string name = string.IsNullOrWhiteSpace(report.DisplayName) ? report.Name : report.DisplayName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "Report";
+            }
+            return string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim();
+        }
+
         private void LaunchEmail(object sender, EmailEventArgs e)
         {
             OpenSubModule(MainModule.SendEmail, e.emailAttachment);
@@ -73,6 +150,8 @@
         private System.ComponentModel.IContainer components;
 
         protected UCInternalReport uInternalReport;
+
+        private System.Windows.Forms.SaveFileDialog dlgExport;
 
         protected override void Dispose(bool disposing)
         {
@@ -89,7 +168,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.uInternalReport = new UCInternalReport();
+            this.dlgExport = new System.Windows.Forms.SaveFileDialog();
             this.SuspendLayout();
             // 
             // panelBottom
@@ -109,6 +190,13 @@
             this.uInternalReport.Name = "uInternalReport";
             this.uInternalReport.Size = new System.Drawing.Size(956, 447);
             this.uInternalReport.TabIndex = 2;
+            // 
+            // dlgExport
+            // 
+            this.dlgExport.Filter = "PDF document (*.pdf)|*.pdf|Excel workbook (*.xlsx)|*.xlsx";
+            this.dlgExport.RestoreDirectory = true;
+            this.dlgExport.Title = "Save report";
+            this.components.Add(this.dlgExport);
             // 
             // UCStandardReport
             //
